Every mode that opens the strategy page spells out the same start-up sequence for itself: create the opener, wait for its signal, create the mediator object under its fixed name, add the mediator and register it. That is eight near-identical copies, and close repeats the name once more. A correction to the sequence has to be made eight times, and one mistyped name would leave close unable to find the page's mediator. Keep the sequence and the name in one place each, so a mode states only what is particular to it. Callers must notice no difference.

I start from what the eight opening methods do today. Each one creates a GameObject called "HTMLOpener", adds an HTMLOpener to it, and hands that opener a callback. Inside the callback it creates a second GameObject called "__HTMLStrategyMediatorObject__", adds a mediator component, and calls register on it. The only things that vary are the mediator type and the arguments to register. Everything else is the same text, copied eight times.

The copying matters because the sequence carries a rule that is easy to break. The mediator must be created inside the opener's callback and not before it, so that the analysis and the startStrategy call come after the opener has finished. Today only the longer callHTML_Field has a comment that says so. Someone who edits callHTML_PlayerBattle or adds a mode by copying callHTML_Debug sees the shape but not the reason for it.

The fixed object name is the second weak point. It stands as a literal in each of the eight callbacks, and again in close, which looks the object up with GameObject.Find. The compiler cannot relate those nine strings to each other. If one opening method had a typo in it, that mode would still open, but close would get null from Find, skip its null-checked block, and leave the mediator alive. Nothing would complain, so it would be an unpleasant thing to trace.

So I want one private method that owns the sequence and one constant that owns the name. The method, openMediator, is generic over the mediator type and takes an action that receives the freshly added component. Each public method then says which mediator it uses and how that mediator is registered, which is precisely the part that differs between modes.

I consider passing the register arguments to a shared method instead, and I reject it. The register signatures really are different: HTMLStrategyMediator2 takes a call-origin flag, a debug flag, a log type, a position and a battlefield id, HTMLStrategyMediatorPlayer takes no call-origin flag and no position, and HTMLStrategyMediatorPlayer2 takes two flags but no position or id. A common parameter list would have to carry values that some modes ignore, and it would need a switch over the type or a new virtual method on the mediators. Handing over a small lambda keeps every register call as it is written now, checked by the compiler against the right signature.

I also consider folding the debug variants into their ordinary counterparts, for example by giving callHTML_Player2 a debug parameter. That would reduce the method count a little, but it would hide a detail worth keeping in view: the Player2 and PlayerBattle debug modes set both flags to true, while the ordinary overloads default the call-origin flag to false. With each mode reduced to a single register call, those differences sit on one line and are easier to compare than they are today.

For the constraint on the type parameter I use Component. AddComponent needs that much, and every mediator type already goes through AddComponent, so all five satisfy it. The mediators probably share a closer base class, but naming it here would add a dependency the method has no use for, because it never touches a member of the mediator itself. It only passes the component to the action.

The action type is System.Action with one argument. I write it with its namespace instead of adding a using directive, since this is the only place that needs it and importing System beside UnityEngine tends to make names such as Object and Random ambiguous. No import changes, then. The callback given to setCallback stays an anonymous delegate without parameters, exactly the form the opener accepts today.

Timing deserves a careful check, because the work is deferred. Today the anonymous delegate captures the method's parameters and reads them when the opener signals. Afterwards the lambda captures those parameters, and the delegate inside openMediator captures the lambda. The reads still happen at the moment the opener signals, and none of the parameters is reassigned in between, so the mediator receives the same values. The order also holds: object created, component added, register called.

Take callHTML_Field called with true, the position "p1", the id "b7" and a callback. Under the present lines the signal leads to an object named "__HTMLStrategyMediatorObject__" with an HTMLStrategyMediator2 on it, and register receives true, false, LogType.Field, "p1", "b7" and the callback. Under the new lines openMediator is called with HTMLStrategyMediator2 as its type, the signal creates an object with the same name and component, and the lambda passes register those same six values. StrategyResultWindow2 opens the field page through this overload with true as its first argument, so it keeps what it has.

For a debug case, callHTML_Player2Debug with a callback currently ends in register on HTMLStrategyMediatorPlayer2 with true, true, LogType.Player2 and the callback. It ends in the same call afterwards. The closest neighbour, callHTML_Player2 with false as its flag, gives false, false, LogType.Player2 and the callback, both before and after. The type argument and the two leading flags are the parts I have to copy most attentively, since a swapped flag would still compile.

In close, only the argument of Find changes, from the literal to the constant holding the same text. The null check and the Destroy call stay. Find still returns one match, so when several mediators share the name a single call still removes one of them, as its summary says. Changing that would be a decision about behaviour, and it does not belong in a restructuring that promises callers no difference. The same goes for a close that arrives before the opener has signalled: there is no mediator to find at that point, today or afterwards.

The value of the name must not change either. The page probably sends its messages to the object by that name, which still has to be checked on the page's side, but keeping the text character for character makes the question harmless here. I put that warning in the comment on the constant. The timing comment moves out of callHTML_Field and into openMediator, where it now covers every mode, and the header comment should say that the modes share one path.

A test should pin down the pairing of modes and registrations. For each of the eight methods it would let the opener signal, then assert that exactly one object with the fixed name exists, that it carries the expected mediator type, and that no such object existed before the signal. Where the registered values can be observed, it should compare the flags and log type too, above all for the debug variants. A last case would open any mode, let it signal, call close, and check that the object is gone by the next frame, because Destroy takes effect at the end of the current one.

@@ -1,8 +1,9 @@
 /*
- * Static entry points that open the strategy web page in one of several modes. Each mode first
- * creates an HTMLOpener. Once the opener signals, it creates a GameObject with the fixed name
- * "__HTMLStrategyMediatorObject__", adds that mode's mediator type, and calls register with the
- * log type, debug flag and the caller's callback. Each mediator type has its own register
+ * Static entry points that open the strategy web page in one of several modes. All modes go
+ * through openMediator, which creates an HTMLOpener and, once the opener signals, a GameObject
+ * with the fixed name "__HTMLStrategyMediatorObject__" carrying that mode's mediator type. The
+ * mode itself only supplies the mediator type and the call to register, with the log type, debug
+ * flag and the caller's callback. Each mediator type has its own register
  * signature, so the arguments differ per mode. close finds the mediator by that shared name,
  * destroys it and tells the host to close the frame.
  */
@@ -19,22 +20,37 @@
     private static bool bDebug = false;
 
     /// <summary>
+    /// Name shared by the mediator objects of all modes. close looks the mediator up by it, and the
+    /// page may address the object by it, so the text must not change.
+    /// </summary>
+    private const string MEDIATOR_OBJECT_NAME = "__HTMLStrategyMediatorObject__";
+
+    /// <summary>
+    /// The opening sequence common to all modes. T is the mode's mediator type; register receives
+    /// the newly added mediator and passes it the arguments of that mode.
+    /// </summary>
+    private static void openMediator<T>(System.Action<T> register) where T : Component
+    {
+        GameObject openerObject = new GameObject("HTMLOpener");
+        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
+        // The mediator is created only inside the opener's callback, so analysis and the
+        // startStrategy call happen after the opener has finished.
+        opener.setCallback(delegate ()
+            {
+                GameObject mediatorObject = new GameObject(MEDIATOR_OBJECT_NAME);
+                register(mediatorObject.AddComponent<T>());
+            }
+        );
+    }
+
+    /// <summary>
     /// The only mode that passes a position string and a battlefield id through to the analyzer;
     /// isCallFromStrategy is echoed in every reply as 1 or 0.
     /// </summary>
     public static void callHTML_Field(bool isCallFromStrategy, string positionStr, string battlefieldcatalogId, Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        // The mediator is created only inside the opener's callback, so analysis and the
-        // startStrategy call happen after the opener has finished.
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediator2 strategy = mediatorObject.AddComponent<HTMLStrategyMediator2>();
-                strategy.register(isCallFromStrategy, false, StrategyLogAnalizer.LogType.Field, positionStr, battlefieldcatalogId, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediator2>(
+            strategy => strategy.register(isCallFromStrategy, false, StrategyLogAnalizer.LogType.Field, positionStr, battlefieldcatalogId, callback));
     }
     /// <summary>
     /// Overload that defaults isCallFromStrategy to false.
@@ -49,15 +65,8 @@
     /// </summary>
     public static void callHTML_Player(string battlefieldcatalogId, Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediatorPlayer strategy = mediatorObject.AddComponent<HTMLStrategyMediatorPlayer>();
-                strategy.register(false, StrategyLogAnalizer.LogType.Player, battlefieldcatalogId, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediatorPlayer>(
+            strategy => strategy.register(false, StrategyLogAnalizer.LogType.Player, battlefieldcatalogId, callback));
     }
     /// <summary>
     /// Player2 mode takes no position or battlefield id; its mediator passes empty strings to the
@@ -65,15 +74,8 @@
     /// </summary>
     public static void callHTML_Player2(bool isCallFromStrategy, Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediatorPlayer2 strategy = mediatorObject.AddComponent<HTMLStrategyMediatorPlayer2>();
-                strategy.register(isCallFromStrategy, false, StrategyLogAnalizer.LogType.Player2, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediatorPlayer2>(
+            strategy => strategy.register(isCallFromStrategy, false, StrategyLogAnalizer.LogType.Player2, callback));
     }
     /// <summary>
     /// Overload that defaults isCallFromStrategy to false.
@@ -84,15 +86,8 @@
     }
     public static void callHTML_PlayerBattle(bool isCallFromStrategy, Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediatorPlayerBattle strategy = mediatorObject.AddComponent<HTMLStrategyMediatorPlayerBattle>();
-                strategy.register(isCallFromStrategy, false, StrategyLogAnalizer.LogType.PlayerBattle, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediatorPlayerBattle>(
+            strategy => strategy.register(isCallFromStrategy, false, StrategyLogAnalizer.LogType.PlayerBattle, callback));
     }
     /// <summary>
     /// Overload that defaults isCallFromStrategy to false.
@@ -108,30 +103,16 @@
     /// </summary>
     public static void callHTML_Debug(Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediator strategy = mediatorObject.AddComponent<HTMLStrategyMediator>();
-                strategy.register(true, StrategyLogAnalizer.LogType.Field, string.Empty, string.Empty, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediator>(
+            strategy => strategy.register(true, StrategyLogAnalizer.LogType.Field, string.Empty, string.Empty, callback));
     }
     /// <summary>
     /// Player mode with the analyzer's debug flag on and an empty battlefield id.
     /// </summary>
     public static void callHTML_PlayerDebug(Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediatorPlayer strategy = mediatorObject.AddComponent<HTMLStrategyMediatorPlayer>();
-                strategy.register(true, StrategyLogAnalizer.LogType.Player, string.Empty, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediatorPlayer>(
+            strategy => strategy.register(true, StrategyLogAnalizer.LogType.Player, string.Empty, callback));
     }
     /// <summary>
     /// Both flags are true: the call counts as coming from strategy, and the analyzer runs in debug
@@ -139,30 +120,16 @@
     /// </summary>
     public static void callHTML_Player2Debug(Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediatorPlayer2 strategy = mediatorObject.AddComponent<HTMLStrategyMediatorPlayer2>();
-                strategy.register(true, true, StrategyLogAnalizer.LogType.Player2, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediatorPlayer2>(
+            strategy => strategy.register(true, true, StrategyLogAnalizer.LogType.Player2, callback));
     }
     /// <summary>
     /// Same pairing of flags as callHTML_Player2Debug, for the PlayerBattle log.
     /// </summary>
     public static void callHTML_PlayerBattleDebug(Callback callback)
     {
-        GameObject openerObject = new GameObject("HTMLOpener");
-        HTMLOpener opener = openerObject.AddComponent<HTMLOpener>();
-        opener.setCallback(delegate () 
-            {
-                GameObject mediatorObject = new GameObject("__HTMLStrategyMediatorObject__");
-                HTMLStrategyMediatorPlayerBattle strategy = mediatorObject.AddComponent<HTMLStrategyMediatorPlayerBattle>();
-                strategy.register(true, true, StrategyLogAnalizer.LogType.PlayerBattle, callback);
-            }
-        );
+        HTMLStrategy.openMediator<HTMLStrategyMediatorPlayerBattle>(
+            strategy => strategy.register(true, true, StrategyLogAnalizer.LogType.PlayerBattle, callback));
     }
 
     /// <summary>
@@ -171,7 +138,7 @@
     /// </summary>
     public static void close()
     {
-        GameObject mediatorObject = GameObject.Find("__HTMLStrategyMediatorObject__");
+        GameObject mediatorObject = GameObject.Find(MEDIATOR_OBJECT_NAME);
         if (mediatorObject != null)
         {
             GameObject.Destroy(mediatorObject);
